These message classes quietly keep any fields this build does not know about, so they survive a read-and-write cycle. Code that receives a message has no plain way to find out that such fields arrived. When a server sends a newer contract, for example extra fields in a balance message, the client cannot log or react to the mismatch. Each of the five messages should be able to report, after a read, whether it carried unknown fields and how many bytes they take. The wire format and everything written must stay exactly as it is.

Every contract here implements IExtensible with a private extensionObject. The explicit GetExtensionObject passes that field by ref to Extensible.GetExtensionObject, which creates the store only when createIfMissing is true. During a read, protobuf-net asks for the store only when it meets a field number the contract does not map, and it puts that field's raw bytes there. When the message is written again, those bytes go back out. That is what the header comment promises, and it works.

The gap is that the kept data is invisible. extensionObject is private, and the only way in is the explicit interface method. A caller would have to cast to IExtensible and call GetExtensionObject(false), and even then it gets back a library object and has to know to ask it for its length. Nothing in the program probably does this. So today a PBUserBalance that arrives with fields 4 or 5 set, which the comment on check_sum says go into the extension object, looks exactly like one without them.

I want each class to answer two questions on its own: how many bytes of unknown fields it holds, and, as the common case, whether it holds any at all. IExtension in protobuf-net already exposes GetLength(), so the byte count is a direct read: zero when extensionObject is null, otherwise whatever the store reports. The yes/no answer is that count being above zero. I name them unknown_field_bytes and has_unknown_fields, in the snake_case the members here already use.

I read the private field directly and do not go through Extensible.GetExtensionObject, even with createIfMissing false. Reading the field cannot create anything, and it makes clear that asking the question has no side effect. Calling the library helper with false would most likely behave the same, but it adds an indirection for no gain.

The properties must not become part of the contract. Every class is a ProtoContract with explicit ProtoMember attributes and no implicit field mode, so a public property without ProtoMember is not serialized. I leave them without attributes, which matches how the file marks what is serialized, and I say so in the doc comment. Both are getters only with no backing fields, so the [Serializable] attribute does not pick them up either. Nothing a server or saved data relies on changes.

I considered two alternatives. One is a single static helper that takes an IExtensible, but that helper would still have to go through the explicit interface, and callers would have to know to use it. Properties on each message are found where the message is used. The other is to give PBUserBalance real members for fields 4 and 5. That would mean guessing what they carry and would change what this build writes, so it is out. The aim is only to notice extra data, not to interpret it.

The change lands in six places. Each of the five classes gets the two properties, placed right after its field declarations so they sit next to extensionObject. The file header gets a sentence that every message also reports the size of its kept unknown fields and that this report is never written. I put the full doc comment on PBMsgEmpty's pair only, because the first class already explains a body that the others repeat, and I note that the classes below repeat both properties. The existing comments all stay true: the note on PBMsgEmpty that it serializes to nothing beyond its extension object is unaffected, and so is the note on fields 4 and 5.

First example. A PBUserBalance is read from a buffer that holds only diamonds = 100, which is tag byte 0x08 followed by 0x64. Today the message has diamonds 100 and no extension store. Afterwards the same holds, extensionObject is still null, unknown_field_bytes is 0, and has_unknown_fields is false. Second example. The buffer also carries field 4 as a varint 5, the bytes 0x20 0x05. Today diamonds is 100 and the two bytes are kept silently. Afterwards they are still kept, unknown_field_bytes gives the store's length, probably 2 since the tag and the value are each one byte, and has_unknown_fields is true. Writing that message again gives the same bytes in both versions.

PBPosition also shows the quiet case. The comment on x says x = 1.5 with y and z at zero is written as five bytes. Reading those five bytes back maps field 1 to x, creates no store, and both properties report nothing unknown. PBMsgEmpty is the extreme case: every field it ever reads is unknown, so any non-empty payload makes has_unknown_fields true. There is probably a shared static instance of it held for sending. That instance is probably never read into, so its answer stays false. Even if it were read into, the property would only report what the store already holds.

A few edge cases. If a message is read twice into the same instance, the store probably accumulates, and the count reflects everything kept so far. That is the true content of what would be written back, so I report it as it is and add no reset. A store that exists but is empty reports 0 from GetLength, so has_unknown_fields is correctly false there too. The properties are not thread-safe beyond what reading an int and a reference already is. That matches the rest of these plain classes.

Callers stay as they are. The movement code builds PBPosition with new and reads x, y and z into a vector, and another message exposes a position property of this type. Adding two read-only members breaks none of that, and no existing name, field number, DataFormat or DefaultValue changes.

A test should deserialize PBUserBalance from 0x08 0x64 and assert has_unknown_fields is false and unknown_field_bytes is 0. It should then deserialize 0x08 0x64 0x20 0x05 and assert has_unknown_fields is true with a positive byte count, and that serializing the result gives back the input bytes. A third case should serialize a fresh PBPosition with x = 1.5 and confirm the output is still five bytes, which shows the new properties never reach the wire. A last case should feed PBMsgEmpty a single unknown varint field and assert it reports that field.

@@ -4,7 +4,9 @@
  * Members use explicit field numbers, wire formats and DefaultValue attributes, and protobuf-net
  * leaves out a member whose value equals its DefaultValue when writing. The string backing fields
  * start as string.Empty, so a reader that finds a field missing keeps the same value the writer
- * skipped, while PBMsgEmpty carries no fields at all.
+ * skipped, while PBMsgEmpty carries no fields at all. Each class also reports how many bytes of
+ * unknown fields a read kept, so a caller can notice a peer sending a newer contract; those
+ * reports are plain properties without ProtoMember and are never written.
  */
 using ProtoBuf;
 using System;
@@ -21,6 +23,27 @@
 		private IExtension extensionObject;
 		
 		/// <summary>
+		/// Byte count of fields unknown to this build that a read kept in extensionObject, or 0
+		/// when none arrived; like has_unknown_fields it has no ProtoMember and is never written.
+		/// The classes below repeat both properties.
+		/// </summary>
+		public int unknown_field_bytes
+		{
+			get
+			{
+				return this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+			}
+		}
+		
+		public bool has_unknown_fields
+		{
+			get
+			{
+				return this.unknown_field_bytes > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Extensible.GetExtensionObject creates the extension store only when createIfMissing is
 		/// true and keeps it in extensionObject through the ref; the classes below repeat this same
 		/// body.
@@ -37,6 +60,22 @@
 		private ETriggerEventCode _event_code;
 		private IExtension extensionObject;
 		
+		public int unknown_field_bytes
+		{
+			get
+			{
+				return this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+			}
+		}
+		
+		public bool has_unknown_fields
+		{
+			get
+			{
+				return this.unknown_field_bytes > 0;
+			}
+		}
+		
 		/// <summary>
 		/// TwosComplement writes the enum's integer as a plain varint; an event_code equal to
 		/// Event_None is not written, and a reader missing the field keeps _event_code's initial
@@ -69,6 +108,22 @@
 		private float _z;
 		private IExtension extensionObject;
 		
+		public int unknown_field_bytes
+		{
+			get
+			{
+				return this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+			}
+		}
+		
+		public bool has_unknown_fields
+		{
+			get
+			{
+				return this.unknown_field_bytes > 0;
+			}
+		}
+		
 		/// <summary>
 		/// FixedSize stores each float as four bytes whatever its value; for x = 1.5, y = 0 and z =
 		/// 0 only x is written, as one tag byte plus four data bytes, five in all, since the zero
@@ -130,6 +185,22 @@
 		private string _nick_name = string.Empty;
 		private string _head_icon = string.Empty;
 		private IExtension extensionObject;
+		
+		public int unknown_field_bytes
+		{
+			get
+			{
+				return this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+			}
+		}
+		
+		public bool has_unknown_fields
+		{
+			get
+			{
+				return this.unknown_field_bytes > 0;
+			}
+		}
 		
 		[ProtoMember(1, IsRequired=false, Name="user_id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint user_id
@@ -185,6 +256,22 @@
 		private string _check_sum = string.Empty;
 		private IExtension extensionObject;
 		
+		public int unknown_field_bytes
+		{
+			get
+			{
+				return this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+			}
+		}
+		
+		public bool has_unknown_fields
+		{
+			get
+			{
+				return this.unknown_field_bytes > 0;
+			}
+		}
+		
 		/// <summary>
 		/// TwosComplement encodes ints as varints: 100 takes one byte, while any negative value
 		/// such as -1 is written as ten bytes.
